Callers can give the window, viewport and inversion up front, but the effective viewport has to be set separately afterwards. There is also no simple way to ask whether a usable effective viewport was ever supplied. Callers should be able to pass the effective viewport when they create the parameters, and easily check whether one with a real area is present before relying on it.

This class is a thin wrapper around the chart engine's scaler parameters. Every property passes through to `Inner`, with the rectangle ones converting between `RectangleF` and the portable rect type. The only constructor takes `window`, `viewport` and `inverted`, and builds `Inner` from them. `EffectiveViewportRect` can only be filled in afterwards, through its setter. Its remarks say it differs from the real viewport in cases such as zooming in one direction, so code that has already worked out that rectangle has to build the object and then set it in a second statement. Code that reads the parameters has no clear test for whether an effective viewport was supplied. It has to check the rectangle's width and height itself.

I want two things. The first is a second constructor that also takes `effectiveViewport`. It chains to the existing constructor with `: this(window, viewport, inverted)` and then assigns the new value through the existing `EffectiveViewportRect` setter. That way the conversion to the portable rect happens in one place, and `Inner` is built exactly as it is today. I could copy the `new Infragistics.Controls.Charts.ScalerParams(...)` call into the new constructor, but then two places would build `Inner` and could drift apart. The second thing is a read-only `HasEffectiveViewportRect` that returns `!this.EffectiveViewportRect.IsEmpty`. `RectangleF.IsEmpty` is true when the width or height is zero or less, which is exactly the case where the rectangle cannot serve as a viewport. I mark the property `[Browsable(false)]`, since it is derived and not meant for designer editing. The `System.ComponentModel` import is already there, so nothing new is needed.

Examples: with the new constructor and an effective viewport of (0, 0, 200, 100), the getter returns that rectangle and `HasEffectiveViewportRect` is true. With (0, 0, 0, 0), or (10, 10, 0, 50) where the width is zero, the property is false. Today the first case needs a constructor call plus a property assignment, and the second needs a manual width and height check at every call site. When the object comes from the existing three-argument constructor, the result depends on what default the inner type gives its effective viewport. That default is probably an empty or zero-sized rect, which converts to a `RectangleF` with no positive area, so the property reads false. This still needs checking against the inner type.

Nothing existing changes. The three-argument constructor, all four properties and their converters stay as they are. Code elsewhere that passes these parameters into `GetUnscaledValueList` or converts them to the inner chart type gets exactly what it gets now, because the new constructor produces an ordinary instance with `Inner` filled in. The new property only reads from the existing getter and never writes to `Inner`.

A test should build the object with the four-argument constructor and check that `WindowRect`, `ViewportRect`, `IsInverted` and `EffectiveViewportRect` round-trip the values given. It should check that `HasEffectiveViewportRect` is true for a positive-area rectangle and false for zero-width and zero-height ones. It should also confirm that setting `EffectiveViewportRect` after construction updates the flag.

@@ -19,6 +19,19 @@
         public ScalerParams(RectangleF window, RectangleF viewport, bool inverted)
         {
             this.Inner = new Infragistics.Controls.Charts.ScalerParams((Infragistics.Portable.Rect)window, (Infragistics.Portable.Rect)viewport, inverted);
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="window">Window</param>
+        /// <param name="viewport">Viewport</param>
+        /// <param name="effectiveViewport">Effective viewport</param>
+        /// <param name="inverted">Inverted</param>
+        public ScalerParams(RectangleF window, RectangleF viewport, RectangleF effectiveViewport, bool inverted)
+            : this(window, viewport, inverted)
+        {
+            this.EffectiveViewportRect = effectiveViewport;
         }
 
         /// <summary>
@@ -77,6 +90,21 @@
 		}
 
         /// <summary>
+        /// Gets whether an effective viewport with a positive width and height is present.
+        /// </summary>
+        /// <remarks>
+        /// When this returns false, callers typically fall back to the <see cref="ViewportRect"/>.
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasEffectiveViewportRect
+        {
+            get
+            {
+                return !this.EffectiveViewportRect.IsEmpty;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the direction of the scaler is to be inverted.
         /// </summary>
         /// <seealso cref="T:System.Boolean"/>
